Single and SingleOrDefault in Extensions each carry their own scan for matching list elements, and the two are written differently: one keeps a count, the other a flag with a throw nested inside the loop. Their rules on what counts as a match have to agree, so any adjustment must be made twice. Have the matching logic live in one place, leaving each method to state only its own rule. Callers should notice nothing: same results, same exception type and message texts, and SingleOrDefault should still stop looking at the second match.

Single and SingleOrDefault answer nearly the same question about a list: which element satisfies the predicate, and is it the only one. Each answers it with a private loop. Single remembers the match in found and increments count; SingleOrDefault remembers it in found and sets seen, throwing from three levels deep when a second match turns up. The difference in bookkeeping hides how much the two share, and a reader has to work through both loops to confirm that they agree on what a match is.

What really differs is small. Single accepts only a count of exactly one and puts the full count in its message, so it has to visit the whole list. SingleOrDefault accepts zero or one, and its message says only that there is more than one, so it can stop at the second match. That suggests one scan that returns how many matches it saw, hands back the matched element, and takes a limit at which it stops.

The simplest sharing would be for Single to call SingleOrDefault, but that does not work. A default(T) result cannot tell no match from a matching element that happens to equal the default, such as 0 in a list of integers, and the count that Single reports would be lost. Collecting matches with FindAll would serve both, yet it allocates a list per lookup and makes SingleOrDefault run the predicate past the second match, which it does not do now.

So I add a static helper, CountMatches, next to the two methods. It keeps the foreach that Single already has, sets its out parameter to default(T) before the loop, and breaks once count equals limit. Single passes int.MaxValue, which in practice means no limit, and keeps its check that count is one. SingleOrDefault passes 2 and throws when the result is above 1. The helper is not public, since a count with an early stop is only useful to these two.

Take a list of strings "a", "b", "a", "a" and a predicate matching "a". Today Single reaches a count of 3 and throws FindSingleException with "3 elements of String match, not one"; with the helper the count is still 3 and the text is identical. SingleOrDefault today throws at the third element, when seen is already true, with "more than one String matches". With a limit of 2 the helper breaks at that same third element and returns 2, so the same exception follows and the fourth element is never tested in either case.

With a predicate matching "c", Single still counts 0 and throws with "0 elements of String match, not one", while SingleOrDefault gets 0 back along with default(T), here null, and returns it. That second outcome matters: the crew button looks up the row for the next level this way, and presumably finds none at the top level. With "b", both return "b" as they do now.

One detail looks like a change and is not. The loop in SingleOrDefault throws before it can overwrite found, so it only ever holds the first match, whereas the helper leaves the last one counted. The two can differ only when there are at least two matches, and then both methods throw and the element is discarded. I note in the helper's comment which element it hands back, so nobody later relies on it being the first. Signatures stay as they are, so existing calls, including those that spell out Extensions.Single with a Predicate, bind as before.

Tests should pin zero, one and several matches for both methods, with the exact message texts, and one case where the sole match is itself the default value. For SingleOrDefault I would also count predicate calls on the four-element list and expect three, because the early stop is the behaviour a later simplification would most easily lose. For Single the same list should give four calls, since its message depends on seeing every element.

@@ -27,7 +27,22 @@
 	/// </summary>
 	public static T Single<T>(this List<T> list, Predicate<T> match)
 	{
-		T found = default(T);
+		T found;
+		int count = CountMatches(list, match, int.MaxValue, out found);
+		if (count != 1)
+		{
+			throw new FindSingleException(count + " elements of " + typeof(T).Name + " match, not one");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Counts the matches, stopping as soon as limit of them are seen. found is the last one
+	/// counted, or default(T) when nothing matches.
+	/// </summary>
+	static int CountMatches<T>(List<T> list, Predicate<T> match, int limit, out T found)
+	{
+		found = default(T);
 		int count = 0;
 		foreach (T item in list)
 		{
@@ -35,13 +50,13 @@
 			{
 				found = item;
 				++count;
+				if (count == limit)
+				{
+					break;
+				}
 			}
 		}
-		if (count != 1)
-		{
-			throw new FindSingleException(count + " elements of " + typeof(T).Name + " match, not one");
-		}
-		return found;
+		return count;
 	}
 
 	/// <summary>
@@ -49,19 +64,10 @@
 	/// </summary>
 	public static T SingleOrDefault<T>(this List<T> list, Predicate<T> match)
 	{
-		T found = default(T);
-		bool seen = false;
-		foreach (T item in list)
-		{
-			if (match(item))
-			{
-				if (seen)
-				{
-					throw new FindSingleException("more than one " + typeof(T).Name + " matches");
-				}
-				found = item;
-				seen = true;
-			}
+		T found;
+		if (CountMatches(list, match, 2, out found) > 1)
+		{
+			throw new FindSingleException("more than one " + typeof(T).Name + " matches");
 		}
 		return found;
 	}
